When add_complexes adds many instances whose tags run in sequence, such as TE5 to TE24, the client has to spell out every name, which is long and easy to get wrong. Let it ask for a numbered run by giving the common start of the names, the first number and the count. A count outside 1 to 100 should be refused for such a run. Calls that don't ask for one must behave as now.

Today AddComplexes offers two ways of naming. Either names is omitted and null goes to the bridge, in which case the tool description says the instances are named from the complex's prefix, or the client lists each name. Assignment tags are often a plain sequence that starts somewhere other than one, and then the only way to get them is the full list. A client writing twenty tags by hand can skip or repeat one, and nothing in this method would notice, because names is only copied into an immutable array.

I want two optional parameters, namePrefix and firstNumber, with the existing count giving the length of the run. The method can expand them into the same list of names that AddComplexesArgs already takes, so the bridge contract needs no new field and the other side sees an ordinary named request. The alternative is a single parameter holding the first whole name, such as TE5, but then I would have to split off the trailing digits and decide what a name without digits means. Two parameters avoid that parsing.

For an example, take count 3 and names omitted: the args carry count 3 and null names, and that stays so when namePrefix is omitted too. With namePrefix TE, firstNumber 5 and count 3, the args carry count 3 and the names TE5, TE6, TE7. With firstNumber left at its default of 1 they are TE1, TE2, TE3. If the client passes names as well, the explicit list wins and the prefix is ignored, even when that list is empty, because names is tested for null only. So every call valid today produces the same args.

The count needs care. It is forwarded unchecked now, and the 1 to 100 limit stands only in its description; the bridge probably enforces it, though that still has to be checked. Once this method builds a list of that length itself, a count of two billion would make it allocate the names before anyone could refuse, and a count of zero would produce an empty list. I therefore throw ArgumentOutOfRangeException for a count outside 1 to 100, but only when a run is really being built. Leading zeros are not supported: the numbers are written plainly, so a run such as TE08 to TE12 needs the explicit list. Clashes with existing node names are left to the bridge, as they are for listed names.

The header comment says numbers pass through unchanged and ranges live only in descriptions, so it has to name this exception. The new parameters sit before cancellationToken, which keeps the token last; any code passing the token by position would need adjusting, so that is worth a search. Tests should pin the TE5 to TE7 run, the default start, names winning over namePrefix, null names when both are omitted, and refusal of 0 and 101 with a prefix while both are still forwarded without one.

@@ -5,8 +5,10 @@
  * and forwards it with the tool name to BridgeForwarder.CallAsync. It returns that task unawaited.
  * Array parameters become immutable arrays before forwarding. Ranges such as 1 to 100 and rules
  * such as "exactly one of element and nodes" appear only in the descriptions; the methods pass
- * numbers and nulls through unchanged.
+ * numbers and nulls through unchanged. The one exception is add_complexes with namePrefix: it
+ * writes out the numbered names itself, so there it refuses a count outside 1 to 100.
  */
+using System;
 using System.Collections.Immutable;
 using Prisarix.ASU.Bridge.Contract.Tools;
 using Guard;
@@ -68,8 +70,8 @@
 		return forwarder.CallAsync<MoveElementArgs>("move_element", new(into, element, nodes?.ToImmutableArray()), cancellationToken);
 	}
 
-	[McpServerTool(Name = "add_complexes", Destructive = false, OpenWorld = false), Description("Adds instances of an automation complex to an element, named from its prefix or by names.")]
-	public static Task<CallToolResult> AddComplexes(BridgeForwarder forwarder, [Description(ArgumentDescriptions.ElementNumber)] string element, [Description("Complex ref from find_catalog, such as BOLID.db/AsuNodeTemplate/3")] string complex, [Description("How many, 1 to 100")] int count = 1, [Description("Names of the new instances in order, such as the tags of the assignment, none of the node names from get_project; they tell how many")] string[] names = null, CancellationToken cancellationToken = default)
+	[McpServerTool(Name = "add_complexes", Destructive = false, OpenWorld = false), Description("Adds instances of an automation complex to an element, named from its prefix, by names, or in a numbered run by namePrefix, firstNumber and count.")]
+	public static Task<CallToolResult> AddComplexes(BridgeForwarder forwarder, [Description(ArgumentDescriptions.ElementNumber)] string element, [Description("Complex ref from find_catalog, such as BOLID.db/AsuNodeTemplate/3")] string complex, [Description("How many, 1 to 100")] int count = 1, [Description("Names of the new instances in order, such as the tags of the assignment, none of the node names from get_project; they tell how many")] string[] names = null, [Description("Start of the names of a numbered run, such as TE for TE1, TE2, TE3 with count 3; ignored when names is given")] string namePrefix = null, [Description("Number of the first name of the run; used only with namePrefix")] int firstNumber = 1, CancellationToken cancellationToken = default)
 	{
 		ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
 		ThrowIf.Argument.IsNull(element, nameof(element));
@@ -77,8 +79,28 @@
 
 		// Both count and names are forwarded. The description says names tell how many, so with
 		// three names and count left at 1, the bridge receives both values and no count is
-		// reconciled here.
-		return forwarder.CallAsync<AddComplexesArgs>("add_complexes", new(element, complex, count, names?.ToImmutableArray()), cancellationToken);
+		// reconciled here. A numbered run goes as ordinary names, and only when names is omitted.
+		return forwarder.CallAsync<AddComplexesArgs>("add_complexes", new(element, complex, count, names?.ToImmutableArray() ?? NumberNames(namePrefix, firstNumber, count)), cancellationToken);
+	}
+
+	/// <summary>
+	/// Writes out the names of a numbered run: TE, 5 and 3 give TE5, TE6, TE7. Returns null without
+	/// a prefix, so that the bridge still sees that no names were given.
+	/// </summary>
+	private static ImmutableArray<string>? NumberNames(string namePrefix, int firstNumber, int count)
+	{
+		if (namePrefix is null)
+		{
+			return null;
+		}
+
+		// The list is built here, before the bridge sees count, so its length is limited here too.
+		if (count < 1 || count > 100)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Give a count of 1 to 100 with namePrefix.");
+		}
+
+		return Enumerable.Range(firstNumber, count).Select(number => namePrefix + number).ToImmutableArray();
 	}
 
 	[McpServerTool(Name = "add_device", Destructive = false, OpenWorld = false), Description("Adds field devices to an element by themselves, without a complex: sensors, actuators or switching devices, as many alike as count says, named by GOST 21.208. Prefer a complex when a group of devices repeats.")]
